A profile's schedule is stored twice, as `ScheduleTicks` and as `ScheduleText`, and nothing keeps the two in step. Code that changes the interval has to remember to set both and to format the text the same way the constructor does. If it forgets, the profile shows one interval and runs on another.

I want one supported way to read and change a profile's sync interval as a time span, so both stored values always agree. It should refuse intervals of zero or less. New profiles should still default to one minute. Saved profiles and `Copy` should behave exactly as they do today.

The constructor gives every new profile a one-minute schedule by writing two properties separately. `ScheduleTicks` gets `new TimeSpan(0, 1, 0).Ticks`, which is 600,000,000, and `ScheduleText` gets the same span's `ToString()`, which is "00:01:00". The doc comment on those properties says plainly that nothing in the class keeps them in step. Anyone who wants a different interval has to repeat that two-line pattern by hand. The easy mistake is to set only the ticks, for example to 3,000,000,000 for five minutes. The text then still reads "00:01:00", so whatever displays the text disagrees with whatever schedules from the ticks.

The obvious fix is a public `TimeSpan Schedule` property whose setter writes both. I am wary of that. A profile with a no-argument constructor and only public auto-properties is probably persisted by a serializer that walks public properties. The awkward ticks-plus-text pair is most likely there because a `TimeSpan` does not serialize well on its own. A new public `TimeSpan` property would appear in saved data, and it might come back empty on load, or as zero, which a validating setter would then reject. That risks breaking existing saved profiles. So I will use a pair of methods, `GetSchedule` and `SetSchedule`, which serializers ignore. The stored format stays exactly `ScheduleTicks` plus `ScheduleText`.

`GetSchedule` returns `TimeSpan.FromTicks(ScheduleTicks)`. The ticks are the authoritative value, because the text is only a rendering of them. `SetSchedule` takes a `TimeSpan` and rejects any value less than or equal to `TimeSpan.Zero` with an `ArgumentOutOfRangeException` naming the parameter. A sync interval of zero or a negative interval has no sensible meaning. Otherwise it writes `schedule.Ticks` and `schedule.ToString()`, the same formatting the constructor uses today, so text produced through the new path matches text already saved.

The default also deserves a name. I will add a static readonly `DefaultSchedule` of `new TimeSpan(0, 1, 0)`. The constructor then calls `SetSchedule(DefaultSchedule)` in place of the two hand-written assignments. A new profile still ends up with 600,000,000 ticks and "00:01:00", so callers that build a profile with an object initializer, such as one that only sets the site URLs and `SaveSubject`, see no difference. A static field is not serialized, and it is initialized before any instance constructor runs, so calling `SetSchedule` from the constructor is safe. I will update the constructor comment, since it currently describes the literal `TimeSpan(0, 1, 0)` being assigned inline.

`Copy` should not go through `SetSchedule`. Its job is to reproduce the source faithfully, including a source whose two values already disagree or whose ticks are zero after an odd load. Routing it through the validating method could throw where it succeeds today. I will leave the two plain assignments and add a comment saying they copy the stored pair as it is, so nobody later "fixes" them into a call that changes behaviour. The doc comment on `ScheduleTicks` and `ScheduleText` stays accurate about direct assignment, and I will reword it to point at `SetSchedule` as the way to change both together.

Two examples. Under the present lines, setting `ScheduleTicks` to 3,000,000,000 leaves `ScheduleText` at "00:01:00". Under the new lines, `SetSchedule(TimeSpan.FromMinutes(5))` sets ticks to 3,000,000,000 and text to "00:05:00", and `GetSchedule()` returns five minutes. A span of one day and two hours would give the text "1.02:00:00", which is simply what `TimeSpan.ToString()` produces. `SetSchedule(TimeSpan.Zero)` throws and leaves both values untouched, because the check comes before either assignment.

Edge cases: `GetSchedule` never throws, even when ticks are zero or negative from old data; it just reports what is stored. Direct setters stay public, so code that assigns them independently keeps compiling and behaving as before. This makes consistency available but does not enforce it on older code paths.

A test should pin down four things. A fresh profile reports `GetSchedule()` equal to `DefaultSchedule`, with text "00:01:00". `SetSchedule` with a positive span updates both properties consistently. Zero and negative spans throw `ArgumentOutOfRangeException` without changing either value. `Copy` still carries a deliberately mismatched ticks and text pair across unchanged.

@@ -36,10 +36,9 @@
             SenderNameFieldInfo = new FieldInfo();
             ReceivedFieldInfo = new FieldInfo();
             SentFieldInfo = new FieldInfo();
-            // The default schedule is one minute: TimeSpan(0, 1, 0) is 60 seconds, which is
-            // 600,000,000 ticks, and its text form is "00:01:00".
-            ScheduleTicks = new TimeSpan(0, 1, 0).Ticks;
-            ScheduleText = new TimeSpan(0, 1, 0).ToString();
+            // The default schedule is one minute: DefaultSchedule is TimeSpan(0, 1, 0), which is
+            // 600,000,000 ticks, and SetSchedule stores its text form "00:01:00" alongside.
+            SetSchedule(DefaultSchedule);
         }
 
         public string ID { get; set; }
@@ -50,8 +49,13 @@
         public string SharePointWebUrl { get; set; }
         public string SharePointListName { get; set; }
         /// <summary>
-        /// ScheduleTicks and ScheduleText are separate properties, and nothing in this class keeps
-        /// them in step. Setting one leaves the other unchanged.
+        /// The schedule a new profile starts with: one minute.
+        /// </summary>
+        public static readonly TimeSpan DefaultSchedule = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// ScheduleTicks and ScheduleText are separate properties. Setting either one directly
+        /// leaves the other unchanged; SetSchedule sets both from one TimeSpan.
         /// </summary>
         public Int64 ScheduleTicks { get; set; }
         public string ScheduleText { get; set; }
@@ -97,6 +101,29 @@
         public bool SaveToRoot { get; set; }
 
         /// <summary>
+        /// Returns the sync interval held in ScheduleTicks. Nothing is validated, so a stored value
+        /// of zero or less is returned as it is.
+        /// </summary>
+        public TimeSpan GetSchedule()
+        {
+            return TimeSpan.FromTicks(ScheduleTicks);
+        }
+
+        /// <summary>
+        /// Sets the sync interval, writing ScheduleTicks and ScheduleText together so they agree.
+        /// The interval must be longer than zero; otherwise neither property is changed.
+        /// </summary>
+        public void SetSchedule(TimeSpan schedule)
+        {
+            if (schedule <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("schedule", schedule, "The schedule must be longer than zero.");
+            }
+            ScheduleTicks = schedule.Ticks;
+            ScheduleText = schedule.ToString();
+        }
+
+        /// <summary>
         /// Overwrites every property of t with the value from s, where s is the source and t is the
         /// target. If either is null, the first assignment throws a NullReferenceException.
         /// </summary>
@@ -108,6 +135,8 @@
             t.SharePointSiteUrl = s.SharePointSiteUrl;
             t.SharePointWebUrl = s.SharePointWebUrl;
             t.SharePointListName = s.SharePointListName;
+            // The stored schedule pair is copied as it is, not through SetSchedule, so the target
+            // matches the source even when the two values disagree or are not positive.
             t.ScheduleTicks = s.ScheduleTicks;
             t.ScheduleText = s.ScheduleText;
             // Nested objects are not reassigned, so t keeps its own instances and only their
